The background converter for the camera panel always answers with one of three fixed dark colours, so a view or theme that needs other shades has to duplicate the whole converter. Let whoever declares the converter in markup choose the colour for the camera modes, for the open config report panel and for the default case, each on its own. Declarations that set nothing must keep today's colours, and the rules for which case applies must stay as they are.

The converter mixes two things: deciding which situation the panel is in, and knowing what that situation looks like. The first belongs here. The second is a matter of styling, yet it sits inside Convert as hex literals: "#353740" for VDA, Zoom and ZoomCameraInfo, "#353540" when the config report panel is shown, and "#2a2b36" in two places for everything else. A view that wants the same decision with another shade has no way to say so, because nothing outside the method can reach those strings.

I want three plain settable properties on the converter, one for each situation, with today's values as their initial values. A resource declaration in XAML can then set any of them as an attribute and leave the rest alone. The converter parameter is the other opening, since Convert receives it and makes no use of it, but three colours would have to be packed into one value there, and every binding would have to repeat them. Extra bound values would be worse still, because the array already carries meaning by position.

For the property type I choose Color over string or Brush. With strings, a mistyped colour would only fail once a binding runs; with Color, the XAML loader converts the attribute when the converter is created, so the mistake shows up at its source. A Color also cannot be null. A Brush property would allow gradients, but each conversion would then hand out the same instance, whereas the present code makes a new brush per call. Wrapping the Color in a new SolidColorBrush keeps that behaviour.

Take a first value of Zoom. Today the result is a brush of #353740, and an instance with nothing set still gives that, since FromRgb with 0x35, 0x37, 0x40 is the same opaque colour. If the declaration sets the camera colour to #202020, Zoom yields #202020 while the other two cases are untouched. For a mode outside those three with "True" as the second value, the answer is #353540 before and after, unless the report colour is set.

The default colour needs some care because it is returned from two spots: the branch where the report panel is hidden or its value does not parse, and the final return for input without a workspace mode. Both have to read the same property, otherwise a themed panel would flash the old shade whenever its bindings have not yet delivered a mode. The comment at the top of the file also has to change, as it says the brush is parsed from a hex string. These are ordinary properties, so altering one after a binding has been evaluated does not refresh it; that suits values fixed at declaration.

Tests should compare the Color of the returned SolidColorBrush, not the brush instance. An untouched converter should give the three current colours, including the default for a null array and for report text that does not parse. A second set should give each property a distinct colour and check that each situation picks its own, with both default paths covered. One more case should set a single property and confirm that the other two keep their initial values.

@@ -1,7 +1,7 @@
 /*
  * Chooses a panel background brush from the workspace mode, and for other modes also from whether
- * the config report panel is shown. A new brush is parsed from a hex colour string on each call,
- * and converting back is not supported.
+ * the config report panel is shown. A new solid brush is made on each call from one of three
+ * colours, which can be set where the converter is declared. Converting back is not supported.
  */
 using static DraroDex.Plugins.Logic.Common.Constants;
 using System;
@@ -14,6 +14,22 @@
 {
     public class BackgroundPanelCameraConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Background colour for the VDA, Zoom and ZoomCameraInfo modes.
+        /// </summary>
+        public Color CameraModeColor { get; set; } = Color.FromRgb(0x35, 0x37, 0x40);
+
+        /// <summary>
+        /// Background colour for the other modes while the config report panel is shown.
+        /// </summary>
+        public Color ReportPanelColor { get; set; } = Color.FromRgb(0x35, 0x35, 0x40);
+
+        /// <summary>
+        /// Background colour for the other modes while the config report panel is hidden,
+        /// and for input that holds no workspace mode.
+        /// </summary>
+        public Color DefaultColor { get; set; } = Color.FromRgb(0x2a, 0x2b, 0x36);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or empty array, or a first value that is not a workspace mode, gives the
@@ -26,7 +42,7 @@
                     case PluginWorkspaceType.Zoom:
                     case PluginWorkspaceType.ZoomCameraInfo:
                         {
-                            return new BrushConverter().ConvertFrom("#353740");
+                            return new SolidColorBrush(CameraModeColor);
                         }
                     default:
                         {
@@ -35,17 +51,17 @@
                             // parse falls back to the default brush.
                             if (bool.TryParse(values[1].ToString(), out var isConfigReportPanelShow) && isConfigReportPanelShow)
                             {
-                                return new BrushConverter().ConvertFrom("#353540");
+                                return new SolidColorBrush(ReportPanelColor);
                             }
                             else
                             {
-                                return new BrushConverter().ConvertFrom("#2a2b36");
+                                return new SolidColorBrush(DefaultColor);
                             }
                         }
                 }
             }
 
-            return new BrushConverter().ConvertFrom("#2a2b36");
+            return new SolidColorBrush(DefaultColor);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
